The LLMC event report is hard to follow. When nobody has to check, it says only "No Units affected", so a player cannot tell a group with no units in play from one whose morale is simply high enough. When units do check, the report never says who had to roll, only what came of it. Make the report explain itself: which leader and morale set the standard, which group of units was judged, who takes the check with what morale and how much leadership helps, and why nobody does otherwise. Who is affected and how the check resolves must stay the same.

The event makes a judgement in two steps and shows the player almost none of it. It first picks a group of units, either those of the last moving stack or the ones the leader's side has in the location, and then keeps those in play whose morale is below the leader's. The report opens with "LLMC" and the nationality, and from there it goes straight to "No Units affected" or to the results of the check. The inputs to the judgement are all at hand in Display, but they are dropped before anything reaches the view.

The worst case is the empty one. The filter joins IsInPlay and the morale comparison in a single condition, so a unit out of play and a unit with sufficient morale vanish in the same way. By the time affectedUnits.Count is tested, the cause is gone. There is a third route as well: a moved attacking leader in the movement phase for whom no moving stack is found leaves unitsInHex empty. All of these end in the same three words, although one of them is an ordinary result and another might make a player wonder whether the wrong units were considered.

Take leader 7 with morale 8 in a plain location, with units 15 and 16 in play at morale 8 and 9. Neither is below 8, so the report today is the heading and "No Units affected". With the new lines the heading is followed by "Leader #7 morale 8" and "Judged: side's units in the location", then the familiar text, then "None has morale below 8: #15 (8) #16 (9) ". If neither unit is in play, the last line reads "No unit in play among the side's units in the location" instead.

Now give the same leader a leadership DRM of -2 and put units 12, 15 and 18 beside him with morale 7, 8 and 6. Units 12 and 18 are affected, and drm becomes 2. At present both go into MoraleCheck and the next thing written is "Units failed MC: ", so the reader never learns that 12 and 18 were the ones who had to roll. The new lines write "Units taking MC: #12 (7) #18 (6) " and "Leadership applied 2" ahead of the failures. Unit 15 is rightly absent, since 8 is not below 8.

To separate the causes I keep a second list, unitsInPlay, filled in the same loop. A unit that is out of play is skipped, one in play is recorded, and it joins affectedUnits only on the same strict comparison as before. The order of affectedUnits does not change, which matters because MoraleCheck may well roll through the list in order. I prefer this to a second pass over unitsInHex in the reporting code, since then the filter would exist twice and the explanation could drift away from the decision.

The choice between stack and location gets the same treatment. The long condition becomes a named boolean, and the description of the group is derived from it, so the branch taken and the text shown cannot disagree. I do not give a missing moving stack its own message: the report says that no unit is in play among the units of the last moving stack, which is true whether the stack is absent or has nobody left in play. That already sends the player to the right place.

The position of the list of checking units is deliberate. MoraleCheck receives affectedUnits itself, and since the same list is probably used for the failures afterwards, the constructor probably trims it to those who failed. It probably also breaks or reduces units, which could alter what GetMorale returns. So the list and the morale values have to be written to the view before the constructor runs. Written afterwards, they could show the wrong units or the wrong numbers.

I also consider a line for units that passed, computed as those who took the check minus those who failed. That would rest entirely on how MoraleCheck treats its list, and on whether a reduced unit remains the same object. With the takers and the failures both shown, the player can work it out, so I leave it out. For leadership I show drm, the value actually handed to the check, rather than the raw figure, because a positive DRM is turned into 0 and showing it would suggest an effect that does not exist.

The event is named in an XmlInclude on WW2TEvent, so it is part of serialized state. Everything new is therefore a local variable or a private method, with no public field or property added, and saved events should keep their shape. The constructor signature also stays as it is, which Leader relies on when it queues this event as non-blocking. The comment at the top has to mention the fuller report, as it speaks only of outcome counts.

Tests should pin the boundary first: morale equal to the leader's is not affected and appears in the explanation, while one point lower takes the check. Then come a group wholly out of play, a moved attacking leader without a moving stack, and a mixed group where the unit out of play appears nowhere. A negative and a positive DRM should show their size and 0 respectively. Finally, the list of takers should carry the morale values from before the check, even when a unit breaks.

@@ -3,8 +3,9 @@
  * candidate units: normally every unit of the leader's side in the leader's location. If the
  * leader belongs to the attacker, has moved, and it is the movement phase, the candidates are
  * instead the units of the last moving stack there. It keeps those in play whose morale is below
- * the leader's, runs one MoraleCheck over them and reports the outcome counts. Only the leader's
- * id is stored, so IsInitialized must resolve the leader before Display runs.
+ * the leader's, runs one MoraleCheck over them and reports the outcome counts. The report also
+ * names the leader, the group judged and the units taking the check, or says why there are none.
+ * Only the leader's id is stored, so IsInitialized must resolve the leader before Display runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,7 +43,9 @@
         // A moved attacker leader in the movement phase is judged against the stack it moved with
         // rather than the whole hex; if no moving stack is found there, unitsInHex stays empty and
         // no unit is affected.
-        if (ww2t.scenario.phaseName == Scenario.PHASE_NAME_MOVEMENT && leader.owner == ww2t.scenario.attacker && leader.hasMoved)
+        bool judgesMovingStack = ww2t.scenario.phaseName == Scenario.PHASE_NAME_MOVEMENT && leader.owner == ww2t.scenario.attacker && leader.hasMoved;
+        string judgedGroup = judgesMovingStack ? "units of the last moving stack" : "side's units in the location";
+        if (judgesMovingStack)
             {
             MovingStack movingStack = ww2t.scenario.GetLastMovingStackAtLocation(leader.location);
             if (movingStack != null)
@@ -50,23 +53,45 @@
         }
         else
             unitsInHex = leader.location.GetUnits(leader.owner);
+        // The units in play are kept apart from the affected ones, so that the report can tell an
+        // empty group from one whose morale is high enough.
+        List<Unit> unitsInPlay = new List<Unit>();
         foreach (Unit unit in unitsInHex)
-            if (unit.IsInPlay() && unit.GetMorale() < leader.GetMorale())
+        {
+            if (!unit.IsInPlay())
+                continue;
+            unitsInPlay.Add(unit);
+            if (unit.GetMorale() < leader.GetMorale())
                 affectedUnits.Add(unit);
+        }
 
         ViewEvent viewEvent = new ViewEvent(leader.location);
         viewEvent.AddLine();
         viewEvent.AddValue("LLMC");
         viewEvent.AddValue("by " + ww2t.scenario.GetNationalityBySide(leader.owner), Color.blue);
         viewEvent.AddLine();
+        viewEvent.AddValue("Leader #" + leader.id + " morale " + leader.GetMorale());
+        viewEvent.AddLine();
+        viewEvent.AddValue("Judged: " + judgedGroup);
+        viewEvent.AddLine();
 
         if (affectedUnits.Count == 0)
+        {
             viewEvent.AddValue("No Units affected");
+            AddNoEffectReason(viewEvent, unitsInPlay, judgedGroup);
+        }
         else
         {
             // A negative leadership DRM is passed on as its size, e.g. -2 gives 2; a zero or
             // positive DRM gives 0.
             int drm = leader.GetLeadershipDRM() < 0 ? Mathf.Abs(leader.GetLeadershipDRM()) : 0;
+            // Listed before the check is made, so that the units and their morale are shown as they
+            // stood when the check was called for.
+            viewEvent.AddValue("Units taking MC: ");
+            AddUnitsWithMorale(viewEvent, affectedUnits);
+            viewEvent.AddLine();
+            viewEvent.AddValue("Leadership applied " + drm);
+            viewEvent.AddLine();
             // No other call is made on morCheck before its counts are read, so its construction
             // yields the KIA, CR, Broken and Pinned numbers shown below.
             MoraleCheck morCheck = new MoraleCheck(affectedUnits, drm, false);
@@ -88,4 +113,23 @@
         hasBeenDisplayed = true;
     }
 
+    // Explains an LLMC without effect: either nobody in the judged group is in play, or all of them
+    // have at least the leader's morale.
+    private void AddNoEffectReason(ViewEvent viewEvent, List<Unit> unitsInPlay, string judgedGroup) {
+        viewEvent.AddLine();
+        if (unitsInPlay.Count == 0)
+            viewEvent.AddValue("No unit in play among the " + judgedGroup);
+        else
+        {
+            viewEvent.AddValue("None has morale below " + leader.GetMorale() + ": ");
+            AddUnitsWithMorale(viewEvent, unitsInPlay);
+        }
+    }
+
+    // Adds each unit as its id followed by its current morale, e.g. "#12 (7) ".
+    private void AddUnitsWithMorale(ViewEvent viewEvent, List<Unit> units) {
+        foreach (Unit unit in units)
+            viewEvent.AddValue("#" + unit.id + " (" + unit.GetMorale() + ") ");
+    }
+
 }
